When the player misses, the console says nothing about why. Falling out of the stage, touching an appearable block, and other objects clearing `IsAlive` all end in the same freeze and sound, so a wrong death in a stage is hard to trace. Refused jumps are just as opaque: only a sound plays, whichever condition failed.

Each miss that plays the miss sound should leave one console message giving its cause, where the player was and how it was moving. Details of refused jumps should be available too, but off by default and switchable in the inspector. Gameplay must not change.

Every miss goes through one flag. The fall check sets `IsAlive.Value` to false, the trigger on the appearable layer does the same, and so do other components: I know that `KillPlayerCollider` and `Laser` write to the flag directly. The subscriber that reacts to a false value only learns that the player is no longer alive. By the time it calls `StopMoving` and plays the sound, the reason is lost, and nothing is written to the console.

The jump side has the same shape. `canJump` joins four conditions: a jumpable block under the feet, a vertical velocity of at most zero, no pending `ExJumpPower`, and the model's `CanJump` flag. When up is pressed and any of them fails, the outcome is `PlayJumpMissSE` and nothing else. A block on the wrong layer and a `CanJump` flag that has not come back yet sound identical to whoever is building the stage.

For misses, the natural place to write the message is the existing subscriber, inside its `IsPlayable` check, because that is where a miss is actually acted on. Logging at each place that clears the flag looks simpler but is worse. The trigger stream is a stay event, so it keeps firing while contact lasts, and it has no `IsPlayable` condition of its own. A message there would repeat during contact and could also appear while the player is not being played. It would also miss every write made from another component.

So the subscriber needs to know the cause. I route the two local checks through a small `Miss` method that stores a cause and a source, sets `IsAlive.Value` to false, then clears both fields. UniRx notifies subscribers of a `ReactiveProperty` synchronously, so the cause is there while the subscriber runs and gone afterwards. The clearing matters: if an appearable block touches the player while `IsPlayable` is false, no message is written, and a cause left behind would be blamed for the next, unrelated death.

`IsAlive` stays a public property that anyone may set. I could ask the other components to pass a reason, but that spreads the work over several files and changes how they call the player. Instead, when no cause is stored, the message says the flag was set false outside the fall and block checks. That already narrows the search, and together with the position it probably points to the hazard in question.

Timing inside the subscriber is important. `StopMoving` exists to halt the body, so reading the velocity after it would report a standstill. The message therefore has to be written before that call. One thing still has to be checked: if another subscriber to `IsAlive` runs earlier and stops the player first, `IsPlayable` may already be false, and then neither the sound nor the message occurs. That is how the sound behaves today, and I keep the two tied together on purpose.

Take a player object named Player that drops into a hole at (3.2, -6.1) with velocity (0, -7.5) on frame 412. At present the body freezes, the sound plays and the console stays empty. With the change the console also shows "Player missed: fell out of the stage (Player), position=(3.20, -6.10), velocity=(0.00, -7.50), frame=412". If a laser clears the flag at the same spot, the cause reads "IsAlive set false outside the fall and block checks" and the remaining fields are filled in the same way.

For a refused jump, suppose up is pressed while standing on a proper block with vertical velocity 0 and `ExJumpPower` 0, but `CanJump` is still false. Today only the miss sound plays. With the option on, the message reads "Jump refused: onJumpableBlock=True, velocityY=0, ExJumpPower=0, CanJump=False", which leaves one suspect. I keep the result of `IsOnJumpableBlock` in a local, so the message reports the very value that `canJump` used and no second cast is needed.

Pressing up in mid-air is ordinary play, so these messages would bury the rarer miss messages if they were always on. A serialized bool that starts false keeps them out of the way, and existing scenes load with it off. The call sits beside `PlayJumpMissSE`, under the `failJumping` guard, so it is written exactly when that sound is played. Misses are rare enough to log unconditionally. I use plain `Debug.Log` for both, since an error-level message would fail a play mode test that does not expect it.

A test should pin that a fall gives one message naming the fall, that clearing `IsAlive` directly during play gives the outside wording, and that a contact made while `IsPlayable` is false gives no message and leaves no cause behind for the next miss. It should also check that the logged velocity is the one from before the stop. The existing assertions on `IsAlive.Value` should hold as they are, because both local checks still set it false under the same conditions.

@@ -31,6 +31,14 @@
     private const float RayDistance = 0.04f;
     private const float LineLength = 0.14f;
 
+    [SerializeField]
+    [Tooltip("Log the state of every jump condition whenever the jump miss sound plays.")]
+    private bool logRefusedJumps = false;
+
+    // Why IsAlive is being set false; both are null except while Miss is running.
+    private string missCause;
+    private Component missSource;
+
     /// <summary>
     /// Set false by Initialize; SwitchToPlayMode and Respawn set it true.
     /// </summary>
@@ -114,7 +122,8 @@
         // A jump needs a jumpable surface under the feet, no upward motion, no pending extra jump
         // power and the model's CanJump flag; CanJump is cleared on each jump and EnableToJump(3)
         // is started as a coroutine.
-        bool canJump = IsOnJumpableBlock() && rigid.velocity.y <= 0f && playerModel.ExJumpPower == 0 && playerModel.CanJump;
+        bool onJumpableBlock = IsOnJumpableBlock();
+        bool canJump = onJumpableBlock && rigid.velocity.y <= 0f && playerModel.ExJumpPower == 0 && playerModel.CanJump;
         // Up counts only while neither Shift key is held.
         bool upKey = Input.GetAxis("Vertical") > 0f && !(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
 
@@ -133,6 +142,7 @@
         else if(upKey && !failJumping)
         {
             playerView.PlayJumpMissSE();
+            if (logRefusedJumps) LogRefusedJump(onJumpableBlock);
             failJumping = true;
         }
         if(Input.GetAxis("Vertical") <= 0f)
@@ -154,6 +164,40 @@
         transform.localScale = localScale;
 
         playerModel.ReduceSpeedChange();
+    }
+
+    private void LogRefusedJump(bool onJumpableBlock)
+    {
+        Debug.Log("Jump refused: onJumpableBlock=" + onJumpableBlock
+            + ", velocityY=" + rigid.velocity.y
+            + ", ExJumpPower=" + playerModel.ExJumpPower
+            + ", CanJump=" + playerModel.CanJump, this);
+    }
+
+    /// <summary>
+    /// Sets IsAlive false for a cause found by this class. Subscribers are notified synchronously,
+    /// so they can read the cause; it is cleared afterwards so that it never describes a later miss.
+    /// </summary>
+    private void Miss(string cause, Component source)
+    {
+        missCause = cause;
+        missSource = source;
+        IsAlive.Value = false;
+        missCause = null;
+        missSource = null;
+    }
+
+    private void LogMiss()
+    {
+        // Other components set IsAlive directly, in which case no cause is stored.
+        string cause = "IsAlive set false outside the fall and block checks";
+        if (missCause != null) cause = missCause + " (" + missSource.name + ")";
+
+        Vector2 position = transform.position;
+        Debug.Log("Player missed: " + cause
+            + ", position=" + position.ToString("F2")
+            + ", velocity=" + rigid.velocity.ToString("F2")
+            + ", frame=" + Time.frameCount, this);
     }
 
     public void SetEvents()
@@ -174,20 +218,14 @@
         //穴に落ちたかどうかの判定
         this.UpdateAsObservable()
             .Where(_ => playerModel.IsOutOfStage(transform.position.y) && playerModel.IsPlayable)
-            .Subscribe(_ =>
-            {
-                IsAlive.Value = false;
-            });
+            .Subscribe(_ => Miss("fell out of the stage", this));
 
         //地面の当たり判定
         IObservable<Collider2D> stayAsObservable = transform.GetChild(0).gameObject.OnTriggerStay2DAsObservable();
 
         stayAsObservable
             .Where(other => other.gameObject.layer == LayerMask.NameToLayer("Blocks/Appearable"))
-            .Subscribe(_ =>
-            {
-                IsAlive.Value = false;
-            });
+            .Subscribe(other => Miss("touched an appearable block", other));
 
 
         //ミスしたときの処理
@@ -196,6 +234,8 @@
         {
             if (playerModel.IsPlayable)
             {
+                // Logged first, because StopMoving clears the velocity.
+                LogMiss();
                 StopMoving();
                 rigid.isKinematic = true;
                 playerView.PlayMissSE();
